The scale client gives every service operation the same time limit, the one from the binding. When the server hangs, a plain read such as fetching the mix queue, the scale preferences or a mix's availability holds the calling thread, often the window's, for as long as a save may take. Raising the limit for slow saves makes this worse.

Let whoever creates the client give those three reads a time limit of their own. Saves and removals keep the binding's limit. With nothing set, everything behaves as today. A limit of zero or less should be refused when it is set.

The proxy sends each operation to the channel through Call, whose job is to clear the synchronization context and put it back. Nothing on that path says anything about time. GetMixQueueData, GetScalePreferences and CheckMixAvailability all hand Call a bare channel call, so how long they may wait is decided by the send timeout of the binding that the config endpoint names. WCF's default for that is one minute, and the configuration may well set it higher.

That single value has to serve two different needs. An operation that stores mix results deserves patience, because a client that gives up early doesn't know whether the server finished the work. A read has no such problem: abandoning it loses nothing and it can simply be asked again. The comment above Call says calls are made on the window's thread, so a hung server during a read means a frozen window for the whole of the binding's limit.

I want an optional limit that applies only to the reads. A nullable TimeSpan property on the client, LookupTimeout, expresses that well: null means the binding decides, which is the present behaviour and stays the default. The business class creates the client with the parameterless constructor and holds it through the contract interface, so a property set at creation fits, and the contract itself needs no new member. That matters because the service implements the same interface.

Shortening the send timeout in the config file is the obvious alternative, but it would cut saves short as well. A second endpoint with its own binding would separate the two, yet it would force every installation to carry another config entry and would need a second client for what is logically one service. WCF already has the right knob: the inner channel exposes OperationTimeout, which bounds a single synchronous operation.

So the reads go through a small wrapper, Lookup. Without a limit it passes the delegate straight to Call. With one, it still goes through Call, and inside that it remembers the channel's OperationTimeout, sets the limit, makes the call and restores the old value in a finally block. Touching InnerChannel inside the delegate means that even the channel's creation on first use happens with the context cleared, just as it does now when the delegate reads Channel. The restore has to be in finally, since the case this exists for is precisely the one that throws; otherwise the next save would inherit the short limit.

Take CheckMixAvailability(42) against a server that accepts the request and never answers, with a binding limit of one minute. Today the thread waits the full minute and then gets a TimeoutException. With LookupTimeout at ten seconds, OperationTimeout goes from 00:01:00 to 00:00:10 for that call, the same type of exception arrives after about ten seconds, and the value is back at 00:01:00 before the exception leaves Lookup. With LookupTimeout left at null, the new path is Call with the same delegate and the wait is still a minute.

A limit of zero or a negative one makes no sense here, and finding out only at the first read would be confusing, so the setter throws ArgumentOutOfRangeException. The comparison value <= TimeSpan.Zero is lifted, so it yields false for null and a caller can still clear the limit. TimeSpan.Zero and minus one second are refused, while one millisecond is accepted, however impractical. A value above the binding's limit is accepted too; the property sets the reads' limit and doesn't insist on being shorter.

The weak point is concurrency. OperationTimeout belongs to the channel, so if two threads share one client, a save that starts while a limited read is running could pick up the read's limit, and overlapping reads could restore the wrong value. A lock would have to cover the saves too and would make a window wait behind a background upload, which defeats the purpose. I prefer to state in the property's comment that a client with this limit set is for one call at a time. Clients that leave it null never touch the channel's timeout.

CheckMixAvailability deserves a second look, because the business class also uses it in connection with saved results. A shorter limit there means a TimeoutException can surface sooner after a save. It is the same exception that the binding's limit already produces, so the caller faces no new kind of failure, but whoever picks the value should allow for it.

A test should use a stub service whose reads answer slowly: with a short limit a read throws TimeoutException, and a slow save straight afterwards still succeeds. It should also pin that null leaves reads on the binding's limit and that zero is refused by the setter. Since the comment on Call is about Mono, I still have to check there that OperationTimeout is honoured for each request.

@@ -1,7 +1,8 @@
 /*
  * Calls the scale data service over WCF. The proxy forwards every operation of the contract to
  * ClientBase's channel through Call. Call runs the request with no synchronization context and
- * then puts the caller's context back.
+ * then puts the caller's context back. The operations that only read go to Call by way of Lookup,
+ * which can give them a time limit of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
         /// </summary>
         public ScaleManagerDataAccessClient() { }
 
+        private TimeSpan? _lookupTimeout;
+
+        /// <summary>
+        /// How long an operation that only reads may take before it fails with a TimeoutException.
+        /// Null, the default, leaves the reads the send timeout of the binding, which the
+        /// operations that change data always keep. The limit is set on the shared channel while a
+        /// read runs, so a client that has one must not be called from several threads at once.
+        /// </summary>
+        public TimeSpan? LookupTimeout
+        {
+            get { return _lookupTimeout; }
+            set
+            {
+                // The comparison is false for null, so the limit can be taken off again.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lookup timeout must be longer than zero.");
+                }
+                _lookupTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Mono's WCF client stops getting replies when it is called on a thread that has a
         /// Windows Forms synchronization context (the window's thread), so each call is made
@@ -74,14 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes a call that only reads, under LookupTimeout when one is set.
+        /// </summary>
+        private T Lookup<T>(Func<T> call)
+        {
+            var timeout = LookupTimeout;
+            if (!timeout.HasValue)
+            {
+                return Call(call);
+            }
+
+            return Call(() =>
+            {
+                // InnerChannel is the channel that the operations use, so its timeout holds for
+                // the call below.
+                var channel = InnerChannel;
+                var usualTimeout = channel.OperationTimeout;
+                channel.OperationTimeout = timeout.Value;
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    // A read that timed out must not leave its limit to the next save.
+                    channel.OperationTimeout = usualTimeout;
+                }
+            });
+        }
+
         public List<ScaleFormula> GetMixQueueData(int mixAccountID, int applicationID, string culture)
         {
-            return Call(() => Channel.GetMixQueueData(mixAccountID, applicationID, culture));
+            return Lookup(() => Channel.GetMixQueueData(mixAccountID, applicationID, culture));
         }
 
         public ScaleSettingPreferences GetScalePreferences(int mixAccountID)
         {
-            return Call(() => Channel.GetScalePreferences(mixAccountID));
+            return Lookup(() => Channel.GetScalePreferences(mixAccountID));
         }
 
         public SaveMixResult SaveMixResults(ScaleMixResults results)
@@ -91,7 +144,7 @@
 
         public int CheckMixAvailability(int mixQueueId)
         {
-            return Call(() => Channel.CheckMixAvailability(mixQueueId));
+            return Lookup(() => Channel.CheckMixAvailability(mixQueueId));
         }
 
         public int RemoveMixQueue(int mixQueueId)
